The cumulative-recharge model has a `CanGetAwardCfgId` list that nothing ever fills, so anything that wants the claimable tiers has to redo the recharged-gold-versus-tier-sum check itself.

The claim flags also assume config ids run 1..N. A gap in the ids makes the red-point check fail on a missing key.

A later info reply only ever adds claims and never clears them. If the server sends a shorter claimed list, for example when a round restarts, tiers stay marked claimed.

Wanted: the model holds the correct claimed and claimable tiers after every reply, whatever ids the config uses.

The model keeps `gotIds`, one bool per tier. The constructor fills it for keys 1 through `GameData<AccRechageData>.dataMap.Count`. `setInfo` stores gold, the claimed list and the time, then flips the flags for ids in `GotAwardCfgId`. `setRewardInfo` flips the flag for the claimed id. `checkRed` walks the same 1..Count range, reads `dataMap[i].sum`, and raises the red point under id 4 if any unclaimed tier is reached. `CanGetAwardCfgId` is declared public but never assigned, so it stays null for the whole life of the model.

The first weakness is the contiguous-id assumption, which the constructor comment itself admits. `dataMap` is indexed by `i` and has a `Count`, so it is probably a dictionary keyed by config id. With ids 1, 2 and 5, the constructor seeds keys 1, 2 and 3. `checkRed` then asks for `dataMap[3]`, which does not exist, and the lookup throws. Tier 5 never gets a flag at all, so a claim reply for it is silently ignored.

I want to walk the config's own entries instead of counting. Seeding and checking then both use real keys, and the sum comes straight from the entry being visited. I put the seeding in a small private helper so it can run again later.

The second weakness is in `setInfo`. It only ever sets flags to true. Suppose one info reply says tiers 1 and 2 are claimed and a later one says nothing is claimed. Both flags stay true, and the red point stays off even though rewards can be taken. An info reply carries the full claimed list, so it should be authoritative. I clear the flags with the same helper before applying the list.

A claim reply is different. It names a single tier, so it keeps adding to the state as it does today. It also appends that id to `GotAwardCfgId` when it is missing, so the list and the flags agree. I copy the reply's list in `setInfo` so that this append does not change the protocol object. The constructor starts both lists empty, so a claim reply that arrives before any info reply does not hit a null list.

The third piece is filling `CanGetAwardCfgId`. `checkRed` already decides tier by tier whether something is unclaimed and reached. Rather than break at the first hit, it now collects every such tier, clearing the list first and then sorting it. Dictionary enumeration order is not something to rely on, and the sort gives readers ascending ids. The red point becomes "the list is not empty", so its meaning is unchanged. I look flags up with `TryGetValue` so a config entry without a flag can never throw.

This list only helps if it is current when the update event fires. `setRewardInfo` raises `UpdateAccRechageInfo` before `checkRed`, so a listener would read the claimable list from before the claim. I swap the two calls to match `setInfo`. The only order a caller notices is that `ShowRedPoint` now fires before the info update after a claim.

The UI reads `gotIds[i]` and compares `AccRechargeGold` with `dataMap[i].sum`, probably over 1..Count. With contiguous configs the keys are exactly what they were, so that keeps working unchanged. Its own loop is still its business. The header comment and the constructor comment need rewriting because they describe the old seeding.

Here are two worked cases. First, take sums 100 and 300 for ids 1 and 2, 300 recharged, and [1] claimed. Today the red point is on. After the change the red point is still on and `CanGetAwardCfgId` is [2].

Second, keep the same config and gold, but let a later info reply say [] after an earlier [1, 2]. Today the red point is off. After the change both tiers are claimable, the list is [1, 2], and the red point is on.

Tests should pin down four things. Ids with a gap must not throw and must get flags. An info reply must replace earlier claims. A claim reply must move the tier out of the claimable list before the update event fires. The red flag must equal a non-empty claimable list.

@@ -1,7 +1,8 @@
 /*
  * Tracks the cumulative-recharge activity: gold recharged and which reward tiers have been
- * claimed, in the same way as the consume model. Flags seeded false from AccRechageData are set by
- * info and claim replies. Each reply refreshes the red point under model id 4.
+ * claimed, in the same way as the consume model. Flags are seeded false from the AccRechageData
+ * entries; an info reply replaces the claimed set, a claim reply adds one tier. Each reply rebuilds
+ * the claimable tiers and refreshes the red point under model id 4.
  */
 using System.Collections.Generic;
 using Welrovo.GameData;
@@ -20,11 +21,19 @@
     public AccumulativeRechargeModel()
     {
         gotIds = new Dictionary<int, bool>();
-        // Keys 1..N follow the config count, so config ids must be contiguous from 1 for
-        // checkRed's lookups.
-        for (int i = 1; i <= GameData<AccRechageData>.dataMap.Count; i++)
+        CanGetAwardCfgId = new List<int>();
+        GotAwardCfgId = new List<int>();
+        resetGotIds();
+    }
+
+    // One unclaimed flag per configured tier, keyed by the config id itself, so ids need not be
+    // contiguous.
+    private void resetGotIds()
+    {
+        gotIds.Clear();
+        foreach (var pair in GameData<AccRechageData>.dataMap)
         {
-            gotIds[i] = false;
+            gotIds[pair.Key] = false;
         }
     }
 
@@ -32,8 +41,10 @@
     public void setInfo(HPAccRechargeInfoRet info)
     {
         AccRechargeGold = info.AccRechargeGold;
-        GotAwardCfgId = info.GotAwardCfgId;
+        GotAwardCfgId = new List<int>(info.GotAwardCfgId);
         SurplusTime = info.SurplusTime;
+        // A full info reply is authoritative: clear earlier claims before applying its list.
+        resetGotIds();
         for (int i = 0; i < GotAwardCfgId.Count; i++)
         {
             int id = GotAwardCfgId[i];
@@ -54,25 +65,30 @@
         if (gotIds.ContainsKey(info.GotAwardCfgId))
         {
             gotIds[info.GotAwardCfgId] = true;
+            if (!GotAwardCfgId.Contains(info.GotAwardCfgId))
+            {
+                GotAwardCfgId.Add(info.GotAwardCfgId);
+            }
         }
+        // Rebuild the claimable tiers before listeners read the model.
+        checkRed();
         EventDispatcher.TriggerEvent(ActivityEvents.UpdateAccRechageInfo);
-        checkRed();
     }
 
     private void checkRed()
     {
-        bool showred = false;
-        for (int i = 1; i <= GameData<AccRechageData>.dataMap.Count; i++)
+        // Claimable tiers are unclaimed and reached: with 300 recharged, sums 100 and 300, and
+        // only tier 1 claimed, tier 2 is claimable and the red point is on.
+        CanGetAwardCfgId.Clear();
+        foreach (var pair in GameData<AccRechageData>.dataMap)
         {
-            int sum = GameData<AccRechageData>.dataMap[i].sum;
-            // Red when any tier is unclaimed and reached: with 300 recharged, sums 100 and 300,
-            // and only tier 1 claimed, the red point is on.
-            if (!gotIds[i] && AccRechargeGold >= sum)
+            bool got;
+            if (gotIds.TryGetValue(pair.Key, out got) && !got && AccRechargeGold >= pair.Value.sum)
             {
-                showred = true;
-                break;
+                CanGetAwardCfgId.Add(pair.Key);
             }
         }
-        EventDispatcher.TriggerEvent<int, bool>(ActivityEvents.ShowRedPoint, 4, showred);
+        CanGetAwardCfgId.Sort();
+        EventDispatcher.TriggerEvent<int, bool>(ActivityEvents.ShowRedPoint, 4, CanGetAwardCfgId.Count > 0);
     }
 }
